ShowBannerAd and RemoveBannerAd each build their own runnable, wrap it in the same try/catch, write the same kind of log line and queue it on the Android UI thread. Any change to how banner work reaches the UI thread or how failures are logged must be made twice. Both should go through one shared path, with the same log output and the same behaviour for callers.

Right now ShowBannerAd and RemoveBannerAd repeat the same pattern. Each creates an AndroidJavaRunnable and wraps its Java calls in a try. The catch logs TAG_BANNER plus a method suffix plus " exception " plus the exception text. Each then passes the runnable to the Activity's "runOnUiThread". Only the body inside the try and the suffix differ. Any change to this plumbing, such as the log wording, must be made in both places, and they can drift apart.

I want one private static helper that takes the method name and an Action. It builds the runnable, runs the action inside a try, logs TAG_BANNER + "_" + methodName + " exception " + e?.ToString() on failure, and queues the runnable on the UI thread. With "ShowBannerAd" or "RemoveBannerAd" as the name, the log line stays character for character what it is today. Both public methods shrink to a call that holds only their Java calls. The helper needs no instance state, because TAG_BANNER and LGAndroidCoreObjectFactory are both static, so it can be static. The x and y captured in Show are closed over by the inner lambda just as they were by the runnable lambda.

LoadBannerAd could seem to belong here too, but its catch does more than log. It posts OnLoadError with code -1 and the message, guarded by disposed. Folding it in would need an extra error-callback parameter on the helper for one caller. That makes the helper harder to read while saving little, so Load keeps its own runnable. I also add no disposed check to Show or Remove. They have none today, and their doc comment says a missing banner only gets logged. Adding a check would change behaviour, which a refactor should not do.

Edge cases stay as they were. The action still runs on the UI thread, and the public method still returns right after queueing it. Take ShowBannerAd(10, 20) before any load succeeds. Today the runnable creates the interaction callback and stores it in adInteractionListener. Then "setInteractionCallback" on the null androidBannerAd throws a NullReferenceException, which is logged as "LG_AD_Banner_ShowBannerAd exception System.NullReferenceException…" with no event raised. With the helper, the same field assignment happens first, the same exception escapes the action, and the helper's catch writes the identical line. RemoveBannerAd after Dispose behaves the same way under "LG_AD_Banner_RemoveBannerAd". The exception is caught inside the runnable in both versions, so it never reaches Java.

A test, or a manual check on a device, should confirm three things. Show and Remove with no loaded banner each write exactly one log line with their own suffix. Show after a successful load still attaches the interaction callback before "show", so the first onAdShow reaches OnAdShow_Interaction. Remove still leaves androidBannerAd set, so a later Show works.

@@ -60,6 +60,26 @@
         }
 
         /// <summary>
+        /// Queues the action on the Android UI thread; an exception it throws is only logged under
+        /// the given method name, with no event raised.
+        /// </summary>
+        private static void RunOnUiThreadLogged(string methodName, Action action)
+        {
+            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Log.E(TAG_BANNER + "_" + methodName + " exception " + e?.ToString());
+                }
+            });
+            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
+        }
+
+        /// <summary>
         /// The load listener is created on the UI thread inside the runnable; a second load
         /// disposes the old one and replaces it. A load that throws is reported through OnLoadError.
         /// </summary>
@@ -99,41 +119,25 @@
         /// </summary>
         public override void ShowBannerAd(int x, int y)
         {
-            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
-            {
-                try
-                {
-                    // The interaction callback is attached before show so the first show event
-                    // already reaches it; each show creates a new callback and stores it in the
-                    // field.
-                    adInteractionListener = new BannerAdInteractionCallback(this);
-                    androidBannerAd.Call("setInteractionCallback", adInteractionListener);
-                    androidBannerAd.Call("show", LGAndroidCoreObjectFactory.GetActivity(), x, y);
-                }
-                catch (Exception e)
-                {
-                    Log.E(TAG_BANNER + "_ShowBannerAd exception " + e?.ToString());
-                }
-            });
-            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
+            RunOnUiThreadLogged("ShowBannerAd", () =>
+            {
+                // The interaction callback is attached before show so the first show event
+                // already reaches it; each show creates a new callback and stores it in the
+                // field.
+                adInteractionListener = new BannerAdInteractionCallback(this);
+                androidBannerAd.Call("setInteractionCallback", adInteractionListener);
+                androidBannerAd.Call("show", LGAndroidCoreObjectFactory.GetActivity(), x, y);
+            });
         }
 
         public override void RemoveBannerAd()
         {
-            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
-            {
-                try
-                {
-                    // Only takes the banner off the screen; the Java object and its reference
-                    // stay, whereas Dispose destroys them.
-                    androidBannerAd.Call("remove");
-                }
-                catch (Exception e)
-                {
-                    Log.E(TAG_BANNER + "_RemoveBannerAd exception " + e?.ToString());
-                }
-            });
-            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
+            RunOnUiThreadLogged("RemoveBannerAd", () =>
+            {
+                // Only takes the banner off the screen; the Java object and its reference
+                // stay, whereas Dispose destroys them.
+                androidBannerAd.Call("remove");
+            });
         }
         
         /// <summary>
